When repeats are turned off, the number cycler can still show the same number twice in a row at the very end. The random value picked just before the last change may equal the chosen final number, so the last change looks like nothing happened and the effect seems to stop one step early. The step before the final should differ from both the number shown before it and the final number, whenever the range is big enough.

`Update` makes one change per step. Each step calls `NextRandomNumber` for a random value, except the last one, where `_iChangesDone == _iNumberOfChanges` and the step shows `_iFinalNumber`. With `_bAllowRepeats` false, `NextRandomNumber` only excludes `_iCurrentNumber`. It draws from `iCount - 1` values and shifts the result past the current one. It knows nothing about the final number. So at the second-to-last step it can pick the value that the last step is about to show. The documented promise that two changes in a row never match is then broken between those two steps.

The card pick screen queues `QueueStart(0, 5, fTime, 900f, 7, this.targetMultiplier - 1, false)`. It only reacts when `GetCurrentNumber()` differs from the multiplier it last stored. Changes land at elapsed `(k-1)/7*900` ms. Change 6 comes at about 643 ms and change 7 at about 771 ms. Say change 5 showed 2 and the target is 4, so the final is 3. Today change 6 picks uniformly from 0, 1, 3 and 4, so one time in four it shows 3 and change 7 shows nothing new. With the fix, change 6 picks from 0, 1 and 4 only, and change 7 always moves the highlight.

I keep the existing "draw from fewer values, then shift past the excluded ones" trick and extend it to two exclusions. One is the current number, if it lies in range. The other is the final number, but only when `_iChangesDone == _iNumberOfChanges - 1`. At that point the counter has already been bumped for the step being generated, so that step is the one right before the final. The two exclusions are sorted ascending, and the draw is shifted past each in order. The result is uniform over the allowed values. Example: range 0..4 with exclusions 1 and 3. Draws 0, 1 and 2 map to 0, 2 and 4.

I considered re-rolling until the value differs. That loops an unknown number of times, and the shift keeps the single-draw behaviour the method already has. I also considered filtering in `Update`. That would split the repeat logic across two places.

Edge cases:
- If the final number equals the current one, or lies out of range, it is not excluded twice or at all. The skip count then stays at one or zero, exactly as today.
On the first change of a new cycler, `_iCurrentNumber` is -1, so only the final number can be excluded. That happens only when there are two changes.
- With only two values in range, excluding both leaves nothing. I fall back to avoiding the current number, as the method does today. That case keeps one unavoidable repeat, and I note it in the `QueueStart` comment.
- With `_bAllowRepeats` true, or with one value or fewer in range, nothing changes.

A test should seed `UnityEngine.Random` and drive many runs with two or more changes over a range of three or more. It should assert that the value before the final never equals the final or the previous value. It should also check that the two-value range still never repeats the current number.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// From fStartTime (ms) the number changes iNumberOfChanges times, evenly spread over
 		/// fDuration ms, the last change landing on iFinalNumber. Unless bAllowRepeats, two
-		/// changes in a row never show the same number.
+		/// changes in a row never show the same number; the only exception is a range of exactly two
+		/// values, where the change before the final one may have to match the final number.
 		/// </summary>
 		public void QueueStart(int iLow, int iHighExclusive, float fStartTime, float fDuration, int iNumberOfChanges, int iFinalNumber, bool bAllowRepeats)
 		{
@@ -83,12 +84,39 @@
 			{
 				return _iLow;
 			}
-			if (_bAllowRepeats || _iCurrentNumber < _iLow || _iCurrentNumber >= _iHighExclusive)
+			if (_bAllowRepeats)
 			{
 				return _iLow + UnityEngine.Random.Range(0, iCount);
 			}
-			int iNext = _iLow + UnityEngine.Random.Range(0, iCount - 1);
-			return iNext >= _iCurrentNumber ? iNext + 1 : iNext;
+			int iSkipA = _iCurrentNumber >= _iLow && _iCurrentNumber < _iHighExclusive ? _iCurrentNumber : int.MaxValue;
+			int iSkipB = int.MaxValue;
+			// The change right before the final one must not show the final number either.
+			if (_iChangesDone == _iNumberOfChanges - 1 && _iFinalNumber >= _iLow && _iFinalNumber < _iHighExclusive && _iFinalNumber != iSkipA)
+			{
+				iSkipB = _iFinalNumber;
+			}
+			if (iSkipB < iSkipA)
+			{
+				int iSwap = iSkipA;
+				iSkipA = iSkipB;
+				iSkipB = iSwap;
+			}
+			int iSkipCount = (iSkipA != int.MaxValue ? 1 : 0) + (iSkipB != int.MaxValue ? 1 : 0);
+			if (iSkipCount >= iCount)
+			{
+				// Only two values and both are excluded: at least avoid repeating the current one.
+				return _iCurrentNumber == _iLow ? _iLow + 1 : _iLow;
+			}
+			int iNext = _iLow + UnityEngine.Random.Range(0, iCount - iSkipCount);
+			if (iNext >= iSkipA)
+			{
+				iNext++;
+			}
+			if (iNext >= iSkipB)
+			{
+				iNext++;
+			}
+			return iNext;
 		}
 	}
 }
